The client configuration dialog only lets the user get its text out through the clipboard. To put the configuration on a client machine, they must paste it into an editor and save it under the right name, which is easy to get wrong. Let the user save the shown configuration straight to a file they choose, with client.ncconf suggested as the name. The file should hold the configuration exactly as the dialog received it. Saving should not be possible when there is no configuration, and a failed save should be reported while the dialog stays open.

The dialog has one job: hand a configuration text to someone who will carry it to client machines. As its header comment says, the Load handler puts the text into the rich text box, Copy places it on the clipboard, and Close shuts the dialog together with its owner. The clipboard is therefore the only exit for the text. What the user really needs at the other end is a file, and today they have to make that file themselves in some editor.

That manual step has several ways to go wrong. The user has to type the file name, and an editor may add its own extension or choose its own encoding. The clipboard is also awkward when the target is a network share or a removable drive. A save command removes the editor from the chain, and it fits next to Copy because it serves the same purpose. Copy keeps working as it does now for anyone who wants to merge the text into an existing file.

I want a separate button rather than giving an existing one a second meaning. The cmdUpdate button is named for pushing changes to clients, which is a different and larger job, so I leave it alone. The new button is called cmdSave and reads "Save As...", with the ellipsis because a file dialog follows. It sits at 221, 300 with tab index 5, just before cmdCopy at 6. It has no DialogResult of its own, so clicking it does not dismiss the form, and the user can save and then still copy or save again elsewhere.

The main choice is which string to write. The obvious candidate is txtExcept.Text, but a rich text box normalises line breaks: its Text property gives back a single line feed where the assigned string had a carriage return and a line feed. The xml field still holds the string that Load assigns to the box, so I write the field. The box is a view of the configuration, while the field is the configuration itself.

A small example shows the difference. Suppose xml is an opening tag a, a carriage return and line feed, and a closing tag a: nine characters in all. Load puts that into the box, and reading txtExcept.Text back gives eight characters, because the line break has shrunk to one. Under the present code the user has only the clipboard route and no file at all. With the new handler, the chosen file receives all nine characters, and a plain text editor on an old Windows machine shows two lines as intended.

The second case is an empty dialog. If xml is null or an empty string, Load today assigns it and the box is simply blank, which does no harm. A save button in that state could do harm, because it would happily replace a good client file with an empty one. So Load also sets cmdSave.Enabled from string.IsNullOrEmpty(xml): null and "" give a greyed button, and the nine-character example gives a live one. Load is the right spot because that is where the text reaches the screen, so the button and the box always agree.

For the file dialog I suggest client.ncconf and offer that extension first, with all files as the second filter entry. SaveFileDialog already asks before overwriting an existing file, so I do not add a prompt of my own. I do set RestoreDirectory, because browsing to a share should not move the working directory of the whole manager process. Cancelling returns before anything is written.

Writing can fail for ordinary reasons: the target folder is protected, the file is locked, the drive is full or the share has gone away. These surface as IOException or UnauthorizedAccessException, and I catch just those two, so a programming mistake still shows itself. Both end in the same message box with the system's explanation, and the form stays open so the user can pick another place. A failure partway through can leave an incomplete file behind; the message at least tells the user not to trust it.

File.WriteAllText writes UTF-8 without a byte order mark. That is probably what a client expects of an XML configuration, but if the text carries a declaration naming another encoding, the two would disagree, so I should check what the producer of the string puts there. I spell out System.IO in full, in line with how the surrounding code writes its framework types, and no new using is needed.

The header comment lists what each visible button does, so it has to mention the new one. A test should pin down that the saved file equals the string given to the form, including its carriage returns, and that the button is disabled after loading with null or empty text. By hand I would check that cancelling writes nothing, that a read-only target brings up the message with the form still open, and that the button row looks right.

@@ -2,7 +2,8 @@
  * Shows a client configuration text in a fixed, read-only dialog so the user can copy it by hand
  * to client machines. The four-argument constructor stores the configuration text, cache id, node
  * list and the owning form. The Load handler then puts that text into the rich text box. Copy
- * places the text on the clipboard, and Close shuts both the owning form and this dialog.
+ * places the text on the clipboard, Save As writes it to a file the user picks, and Close shuts
+ * both the owning form and this dialog.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
        	private System.Windows.Forms.LinkLabel linkAlachisoft;
 		private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button cmdCopy;
+        private System.Windows.Forms.Button cmdSave;
         private System.Windows.Forms.Button cmdUpdate;
         /// <summary>
         /// Configuration text shown in txtExcept; it is only copied into the box when the form
@@ -113,6 +115,7 @@
             this.linkAlachisoft = new System.Windows.Forms.LinkLabel();
             this.lblDescription = new System.Windows.Forms.Label();
             this.cmdCopy = new System.Windows.Forms.Button();
+            this.cmdSave = new System.Windows.Forms.Button();
             this.cmdUpdate = new System.Windows.Forms.Button();
             this.pctTop = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -173,6 +176,16 @@
             this.cmdCopy.Text = "Copy";
             this.cmdCopy.UseVisualStyleBackColor = true;
             this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
+            // cmdSave
+            // 
+            this.cmdSave.Location = new System.Drawing.Point(221, 300);
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new System.Drawing.Size(79, 23);
+            this.cmdSave.TabIndex = 5;
+            this.cmdSave.Text = "Save As...";
+            this.cmdSave.UseVisualStyleBackColor = true;
+            this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
             // 
             // cmdUpdate
             // 
@@ -233,6 +246,7 @@
             this.ClientSize = new System.Drawing.Size(489, 330);
             this.Controls.Add(this.txtExcept);
             this.Controls.Add(this.cmdUpdate);
+            this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.cmdClose);
@@ -262,6 +276,44 @@
             // the form is loaded for display.
             txtExcept.Text = xml;
 
+            // Without a configuration, saving could only replace a good file with an empty one.
+            cmdSave.Enabled = !string.IsNullOrEmpty(xml);
+        }
+
+        private void cmdSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Client Configuration";
+                dialog.FileName = "client.ncconf";
+                dialog.DefaultExt = "ncconf";
+                dialog.Filter = "Client configuration (*.ncconf)|*.ncconf|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The stored text is written rather than txtExcept.Text, because the rich
+                    // text box changes the line breaks.
+                    System.IO.File.WriteAllText(dialog.FileName, xml);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The client configuration could not be saved.\r\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
